Today the gold shop's price labels keep whatever text the prefab holds until the store answers, so a stale or placeholder price can show while the request is pending. Any product the store leaves out of its single answer is shown as "n/a" at once, with no second try, even when the gap is only a passing store hiccup. The shop should show a loading text on every price until it is known. Products missing from the answer should be asked for again a set number of times before giving up. The loading text, the unavailable text and the retry count should be settable per prefab.

Right now OnConfigure collects the BuyGoldButton children and fills each amountText from the in-app table. It wires the close button and then sends one RequestProducts call with the fullInApp ids of all buttons. It never touches priceText. Until OnRequestProducts runs, each price label shows whatever the prefab was saved with. That might be a sample price from the artist, or nothing at all, and a player can read it as a real price.

OnRequestProducts walks every button and looks for the first product whose Id equals the button's fullInApp. It writes PriceText on a match and the literal "n/a" otherwise. That single answer is final. If the store returns only part of the products, the missing ones stay "n/a" for as long as the popup is open. The same happens if it returns an empty array because a lookup failed for a moment. The comment above the loop says this outright: an empty products array marks every button n/a.

I want three things, all tied to the price labels. Every button shows a loading text from the moment the popup is configured. Ids the store did not return are requested again, a limited number of times. Only buttons that are still missing after the last attempt get the unavailable text. The loading text, the unavailable text and the retry count become public fields, so each prefab can set them in the inspector. The defaults are "...", "n/a" and one retry. With these defaults the final label for a missing product is exactly the same string as today.

A retry cannot reuse the loop over _buttons as it stands. The second answer holds only the ids asked for the second time. Walking all buttons would then overwrite prices already shown with the unavailable text. So I keep a list of the buttons still waiting, _pending. OnRequestProducts walks only that list, writes prices for the matches and gathers the rest into a new list. If retries are left, that new list becomes the pending list and only those ids go to RequestProducts. Otherwise each remaining button gets the unavailable text. The matching keeps its current shape: the inner loop, the first-match break and the flag all stay.

Sending the request moves into a small helper. It stores the pending list first and then calls RequestProducts with the ids, built with List.ConvertAll and ToArray. The order matters. If IapManager answers synchronously, for example from a cache, OnRequestProducts runs inside the call and must already find the right pending list. This helper replaces the Array.ConvertAll call in OnConfigure, so the first request still carries every button id in hierarchy order, as it does today. The List type needs the System.Collections.Generic import.

I thought about keeping the _buttons loop and skipping buttons whose priceText is no longer the loading text. But that ties the logic to label contents. It also breaks if a designer sets the loading text equal to a real price string or to the unavailable text. An explicit pending list does not depend on what the labels say.

I also thought about retrying the whole set every time. That repeats work for ids already priced and gives the same overwrite problem. Requesting only the missing ids keeps each retry small.

Take a concrete case with three buttons whose ids are A, B and C. The first answer holds A at "$0.99" and C at "$4.99". Today A and C show those prices and B shows "n/a" at once. With the new code and one retry, A and C show their prices and B keeps "..." while a second request goes out with only B. If that answer holds B at "$1.99", B shows "$1.99". If it comes back empty, B shows "n/a" and no further request is sent. In the other case, an empty first answer with retriesLeft at 1 sends all three ids again. An empty second answer then marks all three "n/a", as the old code did after one answer.

Now the edge cases. A popup with no BuyGoldButton children still sends one request with an empty id array, as it does now. Its answer finds nothing pending and returns without another request. A retry count of 0 gives the old single-request behaviour, apart from the loading text. A negative count acts like 0, because the check is retriesLeft greater than 0. The counter is reset from priceRequestRetries in OnConfigure, so each configure starts with the full budget. Buttons whose id is missing from the in-app table still keep their amount text, as before. They get the loading text like every other button, since they also take part in the price request. PearlBuyPopup derives from this class and probably uses the same OnConfigure, so the pearl shop should get the same behaviour. I still have to check that it does not override these methods in a conflicting way.

Nothing changes for callers. Create, Offer and TapOtherButton keep their signatures and behaviour. Offer is still called with values like transform.position.z - 5f, and PearlBuyPopup still calls GoldBuyPopup.Create. The only things a player sees differently are the loading text while waiting, a possible second round trip to the store before "n/a" appears, and the ability to change both texts per prefab. I update the file header comment and the comment above the matching loop so they describe the retry and the configurable texts, not an immediate "n/a".

A test should pin down a few things with a fake IapManager. The first request carries all ids. Every price label reads the loading text right after configure. A partial answer leads to a second request with exactly the missing ids and leaves the priced buttons alone. After the retries run out, the remaining buttons show the unavailable text. A synchronous answer from inside RequestProducts still resolves correctly. A retry count of 0 sends exactly one request.

@@ -2,12 +2,14 @@
  * Shows the gold purchase popup, which is loaded from the Prefabs/GoldBuyPopup resource. Create
  * opens it directly, and Offer first asks whether to buy coins. Both show an alert instead when
  * the store cannot take payments. On configure, each child BuyGoldButton shows its amount from the
- * in-app table, and one store request is sent for all button ids. When the products arrive, each
- * button gets its store price or n/a. The other-currency button opens the pearl popup and closes
- * this one.
+ * in-app table and its price shows loadingPriceText, and one store request is sent for all button
+ * ids. When the products arrive, each button gets its store price. Ids the store did not return
+ * are requested again up to priceRequestRetries times, and buttons still missing after that show
+ * unavailablePriceText. The other-currency button opens the pearl popup and closes this one.
  */
 using RalteNex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObvaLin
@@ -16,7 +18,15 @@
     {
         public PPSpriteButton buyAnotherButton;
         public PPButtonBase closeButton;
+        // Price text shown while the store request for a button is pending.
+        public string loadingPriceText = "...";
+        // Price text shown for a button whose product the store never returned.
+        public string unavailablePriceText = "n/a";
+        // How many more times the ids the store did not return are requested.
+        public int priceRequestRetries = 1;
         private BuyGoldButton[] _buttons;
+        private List<BuyGoldButton> _pending;
+        private int _retriesLeft;
 
         public static PopupBase Create(float z)
         {
@@ -53,18 +63,32 @@
                 // and no decimals; e.g. 12000 becomes 12,000 under a comma-grouping format.
                 if (ObvaLin.GameData.Tables.InApps.TryGetValue(buyGoldButton.fullInApp, out inApp))
                     this._buttons[index].amountText.text = inApp.value.ToString("N0", ObvaLin.GameData.Tables.numberFormat);
+                // Until the store answers, the price shows the loading text, not the prefab's text.
+                buyGoldButton.priceText.text = this.loadingPriceText;
             }
             this.closeButton.Tap = new Action<PPButtonBase>(this.CloseHandler);
-            GlobalSingletonBehaviour<IapManager>.current.RequestProducts(new Action<IapProduct[]>(this.OnRequestProducts), Array.ConvertAll<BuyGoldButton, string>(this._buttons, (Converter<BuyGoldButton, string>)(x => x.fullInApp)));
+            this._retriesLeft = this.priceRequestRetries;
+            this.RequestPrices(new List<BuyGoldButton>(this._buttons));
+        }
+
+        private void RequestPrices(List<BuyGoldButton> buttons)
+        {
+            // The pending list is stored before the request, so an answer that arrives at once
+            // still finds it.
+            this._pending = buttons;
+            GlobalSingletonBehaviour<IapManager>.current.RequestProducts(new Action<IapProduct[]>(this.OnRequestProducts), buttons.ConvertAll<string>((Converter<BuyGoldButton, string>)(x => x.fullInApp)).ToArray());
         }
 
         private void OnRequestProducts(IapProduct[] products)
         {
-            // Matches products to buttons by id, and each button takes the first match. Buttons
-            // with no match show n/a, so an empty products array marks every button n/a.
-            for (int index1 = 0; index1 < this._buttons.Length; ++index1)
+            // Matches products to the buttons still waiting for a price, by id, and each button
+            // takes the first match. Buttons with no match are requested again while retries are
+            // left; after that they show unavailablePriceText, so an empty products array on the
+            // last attempt marks every waiting button that way.
+            List<BuyGoldButton> missing = new List<BuyGoldButton>();
+            for (int index1 = 0; index1 < this._pending.Count; ++index1)
             {
-                BuyGoldButton buyGoldButton = this._buttons[index1];
+                BuyGoldButton buyGoldButton = this._pending[index1];
                 bool flag = false;
                 for (int index2 = 0; index2 < products.Length; ++index2)
                 {
@@ -76,8 +100,19 @@
                     }
                 }
                 if (!flag)
-                    buyGoldButton.priceText.text = "n/a";
+                    missing.Add(buyGoldButton);
             }
+            if (missing.Count == 0)
+                return;
+            if (this._retriesLeft > 0)
+            {
+                // Only the missing ids are asked for again; priced buttons keep their prices.
+                --this._retriesLeft;
+                this.RequestPrices(missing);
+                return;
+            }
+            for (int index = 0; index < missing.Count; ++index)
+                missing[index].priceText.text = this.unavailablePriceText;
         }
 
         protected override void OnOpen()
